The rule tests repeat the same set-up by hand in almost every test. Several start Level1 and run one frame before forcing their inputs. Both knock-out tests build an eliminator, wire it to the game manager and push a tagged opponent through it. Both fuel tests dig out the bar image the same long way. Because the set-up is copied, a change to how a scene is started or an eliminator is wired has to be repeated at each spot, and the copies can drift apart. Shared set-up should be written once, with every test keeping exactly the checks and behaviour it has today.

Several tests in this class open with the same two calls: Play.Start on a scene, then Host.Frame so the scene's components have run once before the test forces its inputs. The position test, the fuel refill test, the level-complete theory and the low-health test all do this. The knock-out pair is worse. Each starts Level1, builds an eliminator with Play.Make and sets its GMCS to the game manager inside the lambda, runs a frame, then creates a tagged "Opponent" object and hands both to Host.Trigger. The two fuel tests each reach the fill image through a chained GetComponent on the fuel manager, and the refill test does it twice in five lines.

None of these copies is wrong today. The risk is that they are copies. If the knock-out scene ever needs another field wired before its first frame, one of the two tests could be missed and would then test a differently built eliminator. I want each piece of set-up stated once, near the top of the class, so each test body shows only what is particular to its row.

I plan four small static helpers. StartAndSettle takes a scene name, calls Play.Start with it and runs one frame. StartEliminator takes an Action<eliminator>, starts Level1 and makes the eliminator. Its lambda calls the caller's setup first and then assigns GMCS, and the helper runs one frame and returns the component. Pass creates the tagged opponent, triggers it against the eliminator's game object and returns the opponent, because the counting theory still has to check activeSelf on it. FuelBar returns the fuel manager's Image.

The ordering inside StartEliminator matters. The knock-out theory's lambda sets is_knockOut, then level_Number, then GMCS. The plain test's lambda sets only GMCS. Running the caller's setup before assigning GMCS keeps both orders exactly. For the plain test, passing an empty lambda leaves is_knockOut and level_Number untouched, as its expression lambda does now. A helper taking a bool and a level would be tidier to call, but it would force the plain test to set level_Number, which it never does. That is a behaviour change I do not want to slip in.

The frame now runs inside StartEliminator, before the counter is forced. That keeps the theory's comment true: the counter is set one short after the first frame, so the single trigger brings it to the row's count. Take the row (2, 19, "opp_e", "hidden"). Today the test builds the eliminator, runs a frame, sets collision_counter to 18 and triggers an opp_e opponent. The asserts expect 19, no failed screen, a reason of "...", no completion and an inactive opponent. With the helpers the sequence is the same, and the returned opponent carries the asserts on activeSelf. The plain test still triggers one opp_p opponent and still expects the counter at 0.

I leave the horse theory's start alone. It passes "OPPONENT_CAR=" plus the car number as a second argument to Play.Start. Forwarding extra arguments through the helper would mean passing them as an array, which is probably fine if Play.Start takes a params array, but that still has to be checked. The sound test starts with a null scene and preference strings, so it stays as it is too. The ad-revive, shop and hurdle tests wait for set times after starting rather than running a single frame, so they also keep their own openings. Hiding Play.Wait behind a helper name would only obscure their timing.

In the refill test I take the bar once into a local through FuelBar instead of calling GetComponent twice. GetComponent returns the same component instance each time, so setting fillAmount to 0.97 before the frame and reading it back after still checks the same object. Under the current rule that read gives 1, and for the 0.5 row it gives 0.55. The jump test keeps its Play.Start and its 3.2-second wait and swaps only the bar lookup for FuelBar. Its 0.105 checks and the one-second hold under Showing_TUTORAIL are untouched.

In the position test, MOTION_BLUR is still set after the first frame, and the movers are stopped after it, as before. In the health test, LOW_HEALTH is still set between the first frame and the second. Its alpha expectations of 191/255, then 41/255 after fifteen frames, then 51/255 stay the same. The level-complete theory passes its level parameter straight to StartAndSettle, so Level3 and Level5 rows start their own scenes as before.

No assertion is dropped or weakened, and no row changes. The class's opening comment still describes what each row does: a fresh scene, forced inputs, a frame and one outcome read back.

What the tests pin down is unchanged. Ranking is by laps and then waypoints, and knock-out counts act per level. Refills are capped at full, and selection opens on the unlocked level. The value of the change is that any new knock-out or fuel case now needs one call, not a copied block, and it gets the same wiring as the existing rows.

@@ -11,6 +11,37 @@
 // The rules and branches the jobs rest on, related cases grouped.
 public class RuleTests
 {
+	// Starts a scene and runs its first frame, which most tests need before forcing their inputs.
+	static void StartAndSettle(string level)
+	{
+		Play.Start(level);
+		Host.Frame();
+	}
+
+	// Starts Level1 with a made eliminator wired to its game manager, after one frame. The
+	// caller's setup runs before GMCS is assigned.
+	static eliminator StartEliminator(System.Action<eliminator> setup)
+	{
+		Play.Start("Level1");
+		eliminator made = Play.Make<eliminator>("Eliminator", e => { setup(e); e.GMCS = Play.Find<Game_Manager_CS>(); });
+		Host.Frame();
+		return made;
+	}
+
+	// Sends one opponent with the given tag through the eliminator and returns it.
+	static GameObject Pass(eliminator through, string tag)
+	{
+		GameObject opponent = new GameObject("Opponent") { tag = tag };
+		Host.Trigger(through.gameObject, opponent);
+		return opponent;
+	}
+
+	// The image the fuel manager fills.
+	static UnityEngine.UI.Image FuelBar()
+	{
+		return Play.Find<PlayerFuelManagerCS>().GetComponent<UnityEngine.UI.Image>();
+	}
+
 	// Laps first, then waypoints within a lap; ties go against the horse.
 	[Theory]
 	[InlineData(3, 2, 2, 0, 0, 0, 1)]
@@ -31,8 +62,7 @@
 		// Rows give the horse's lap, each opponent's lap, then the three current waypoints. For
 		// example, (3,2,3,5,0,4) ties the second opponent on laps, and waypoint 5 beats 4 for
 		// first. (3,2,3,4,0,4) ties both values and gives second.
-		Play.Start("Level1");
-		Host.Frame();
+		StartAndSettle("Level1");
 		PlayerPrefs.SetInt("MOTION_BLUR", 1);
 		PositionCalculator position = Play.Find<PositionCalculator>();
 		// All three movers stop so the forced waypoints stay put for the ranking frame.
@@ -61,14 +91,11 @@
 	[InlineData(3, 25, "opp_e", "")]
 	public void KnockOut_CountsPerLevel(int level, int count, string tag, string expected)
 	{
-		Play.Start("Level1");
-		eliminator knockOut = Play.Make<eliminator>("Eliminator", e => { e.is_knockOut = true; e.level_Number = level; e.GMCS = Play.Find<Game_Manager_CS>(); });
-		Host.Frame();
+		eliminator knockOut = StartEliminator(e => { e.is_knockOut = true; e.level_Number = level; });
 		// The counter is set one short after the first frame, so the single trigger brings it to
 		// the row's count.
 		eliminator.collision_counter = count - 1;
-		GameObject opponent = new GameObject("Opponent") { tag = tag };
-		Host.Trigger(knockOut.gameObject, opponent);
+		GameObject opponent = Pass(knockOut, tag);
 		Assert.Equal(count, eliminator.collision_counter);
 		Assert.Equal(expected == "failed", Play.Find<Game_Manager_CS>().Level_Failed_Screen);
 		// Unless the pass fails the level, the reason stays "...". Level 1's eighth pass fails.
@@ -82,10 +109,8 @@
 	[Fact]
 	public void KnockOut_OnlyCountsInAKnockOutScene()
 	{
-		Play.Start("Level1");
-		eliminator plain = Play.Make<eliminator>("Eliminator", e => e.GMCS = Play.Find<Game_Manager_CS>());
-		Host.Frame();
-		Host.Trigger(plain.gameObject, new GameObject("Opponent") { tag = "opp_p" });
+		eliminator plain = StartEliminator(e => { });
+		Pass(plain, "opp_p");
 		// Without is_knockOut a pass leaves the counter at 0.
 		Assert.Equal(0, eliminator.collision_counter);
 	}
@@ -116,14 +141,14 @@
 	[InlineData(0.97f, 1f)]
 	public void Fuel_RefillAddsFivePercentUpToFull(float before, float after)
 	{
-		Play.Start("Level1");
-		Host.Frame();
+		StartAndSettle("Level1");
 		PlayerFuelManagerCS fuel = Play.Find<PlayerFuelManagerCS>();
-		fuel.GetComponent<UnityEngine.UI.Image>().fillAmount = before;
+		UnityEngine.UI.Image bar = FuelBar();
+		bar.fillAmount = before;
 		fuel.REFILL = true;
 		Host.Frame();
 		// A refill adds 0.05 but stops at full, so 0.97 becomes 1. REFILL is cleared after use.
-		Assert.Equal(after, fuel.GetComponent<UnityEngine.UI.Image>().fillAmount, 4);
+		Assert.Equal(after, bar.fillAmount, 4);
 		Assert.False(fuel.REFILL);
 	}
 
@@ -132,7 +157,7 @@
 	{
 		Play.Start("Level1");
 		Play.Wait(3.2f);
-		UnityEngine.UI.Image bar = Play.Find<PlayerFuelManagerCS>().GetComponent<UnityEngine.UI.Image>();
+		UnityEngine.UI.Image bar = FuelBar();
 		// At 0.105 the jump is refused: no fuel is spent and no Jump clip plays.
 		bar.fillAmount = 0.105f;
 		Play.Do("swipe up");
@@ -152,8 +177,7 @@
 	[InlineData("Level5", "", 1)]
 	public void LevelComplete_UnlocksTheNextLevelAndSelectionOpensOnIt(string level, string next, int mission)
 	{
-		Play.Start(level);
-		Host.Frame();
+		StartAndSettle(level);
 		// Calling ShowLevelCompleteObjects directly names and unlocks the next level. Level5 has
 		// no next level, so the name is empty and selection opens on mission 1.
 		Play.Find<Game_Manager_CS>().ShowLevelCompleteObjects();
@@ -223,8 +247,7 @@
 	[Fact]
 	public void Health_BlinksSlowlyOnLowHealth()
 	{
-		Play.Start("Level1");
-		Host.Frame();
+		StartAndSettle("Level1");
 		PlayerPrefs.SetInt("LOW_HEALTH", 1);
 		Host.Frame();
 		HealthPickUpAndRiviveAnim health = Play.Find<HealthPickUpAndRiviveAnim>();
